A landed cost holds a list of cost lines, but that list offers nothing beyond storage. Anyone who needs the sum of the costs, the fixed or variable share, or the part that counts towards customs has to loop over the lines and repeat the same conditions each time. Let the cost line collection report the totals of both amounts and both open amounts, for all lines or narrowed by cost type, by customs inclusion, or by both together. Existing use of the list, the stored line values and the XML form must stay as they are.

The collection type today is an empty class derived from List of LandedCost_CostLine, with an XmlRoot attribute on it and nothing in its body. LandedCost exposes it as a property, so any consumer with a landed cost in hand already has the lines. What the consumer lacks is an answer to the first question such a list raises: how much do these costs come to, and how much of that is of a given kind.

The need comes from the shape of the data. Each line carries a cost type and a customs flag, and both exist to divide the costs into groups. Without help from the collection, each caller writes its own loop, picks the conditions, and has to remember that there are four numbers to sum rather than one. A forgotten condition or a mixed-up Amount and OpenAmount gives a plausible but wrong figure, which is hard to notice.

I want one method on the collection that takes an optional cost type and an optional customs choice and gives back all four sums. Nullable enum parameters fit, because both enums have a meaningful 0 member: asFixedCosts cannot double as "any", so null has to carry that meaning. One method also covers the combined question, variable costs included for customs, which separate methods per criterion would answer only with yet more methods.

For the result I prefer a small read-only class over returning another LandedCost_CostLine filled with sums. A cost line registers a changed field in its setters, as the OpenAmountFC setter shows, and it has a cost type and a customs flag that would be meaningless on a mixed sum. A separate type that does not derive from DIData makes it clear that the figures are computed and are not document data to be sent.

The test for whether a line belongs to a group goes on the line itself, since it concerns only the line's own values. The collection then loops, asks, and adds. I make both of these methods rather than properties. XmlSerializer does not write methods, and it treats a List-derived type as a sequence of items, so the XML of a line and of the list should keep its present form. Whether the base class inspects properties by reflection still has to be checked, but methods stay out of the way of that too.

Take two lines. The first is fixed, included for customs, with Amount 100 and OpenAmount 40; the second is variable, not included, with Amount 50 and OpenAmount 50. Under the present code the list can report only that it holds two items. With the new method, passing null twice gives Amount 150 and OpenAmount 90. Asking for asFixedCosts with null for customs gives 100 and 40. Asking for asVariableCosts together with tYES matches neither line, so every sum is 0, which is also what an empty list gives.

Cost type has two quirks that matter for grouping. A line whose type was never set reads as asFixedCosts, so it lands in the fixed total; that follows from the existing default and I leave it alone. A line whose type was cast from an integer such as 7 has no named member, so it is in the overall total but in neither the fixed nor the variable one. The two shares can then add up to less than the whole. I would rather state that next to the cost type than hide it by forcing the line into a group.

The open amounts need the same honesty. OpenAmount is independent of Amount and nothing keeps it within bounds, so a line with Amount 10 and OpenAmount 25 contributes exactly those figures. The totals must not clamp or correct anything, and the comment on OpenAmount should say so. For the FC sums I assume the lines of one document share a foreign currency, which is probably so but deserves a check; the comment on the result states the assumption.

The values are doubles, and I add them without rounding. Amounts of 0.1 and 0.2 therefore total slightly more than 0.3 in binary, and the caller should round to whatever precision applies, because the collection has no basis for choosing one. A null entry in the list fails with a NullReferenceException when it is reached; I leave that visible rather than quietly producing a total that skips an entry.

Tests should pin down the two-line example for every combination of null and named choices, comparing with a small tolerance. They should also cover the empty list, a line with an unnamed cost type, and an open amount larger than its amount. One more test should serialize a list before and after asking for totals and find the same XML, which confirms that reading sums leaves the lines untouched.

@@ -2,7 +2,8 @@
  * Describes one cost line: a code, an amount pair, a factor, two open-amount values, and three
  * nested enums for allocation basis, cost type and customs inclusion. Each property reports its
  * name to RegisterChangedField before storing its value. The list type declared here is the
- * collection that LandedCost holds as LandedCost_CostLines.
+ * collection that LandedCost holds as LandedCost_CostLines. It can also total its lines, all of
+ * them or only those of one cost type or customs choice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 		/// <summary>
 		/// Defaults to asFixedCosts, the 0 member. Casting 1 gives asVariableCosts, and other
-		/// integers give values with no named member.
+		/// integers give values with no named member. A line with such a value counts in the
+		/// totals over all cost types, but in neither the fixed nor the variable ones.
 		/// </summary>
 		private LandedCost_CostLine.CostTypeType CostTypeField;
 		public  LandedCost_CostLine.CostTypeType CostType 
@@ -96,7 +98,8 @@
 		private double OpenAmountField;
 		/// <summary>
 		/// OpenAmount is its own field, not derived from Amount. The two hold whatever the caller
-		/// sets, with no check that one stays within the other.
+		/// sets, with no check that one stays within the other. Totals add each of them up as it
+		/// stands.
 		/// </summary>
 		public  double OpenAmount 
 	    { 
@@ -109,6 +112,16 @@
 			get { return OpenAmountFCField; } 
 			set { RegisterChangedField("OpenAmountFC");  OpenAmountFCField= value; } 
 		}
+		/// <summary>
+		/// Tells whether the line has the given cost type and customs choice. Null accepts any
+		/// value.
+		/// </summary>
+		public bool Matches(LandedCost_CostLine.CostTypeType? costType, LandedCost_CostLine.IncludeForCustomsType? includeForCustoms)
+		{
+			if (costType.HasValue && CostTypeField != costType.Value) return false;
+			if (includeForCustoms.HasValue && IncludeForCustomsField != includeForCustoms.Value) return false;
+			return true;
+		}
 	}
     #endregion
     #region mode = List
@@ -116,6 +129,45 @@
 	/// The root element name is the same text as the LandedCost property that holds this list.
 	/// </summary>
 	[XmlRoot(ElementName="LandedCost_CostLines")]
-	public class LandedCost_CostLines :List<LandedCost_CostLine> {}
+	public class LandedCost_CostLines :List<LandedCost_CostLine>
+	{
+		/// <summary>
+		/// Sums the lines that have the given cost type and customs choice. Null accepts any
+		/// value, so two nulls total the whole list. All sums are 0 when no line matches.
+		/// </summary>
+		public LandedCost_CostLineTotals GetTotals(LandedCost_CostLine.CostTypeType? costType, LandedCost_CostLine.IncludeForCustomsType? includeForCustoms)
+		{
+			LandedCost_CostLineTotals totals = new LandedCost_CostLineTotals();
+			foreach (LandedCost_CostLine line in this)
+			{
+				if (line.Matches(costType, includeForCustoms)) totals.Add(line);
+			}
+			return totals;
+		}
+	}
+    #endregion
+    #region mode = Totals
+	/// <summary>
+	/// Unrounded sums over cost lines, computed on request and not part of the document data. The
+	/// FC sums assume that all lines share one foreign currency.
+	/// </summary>
+	public class LandedCost_CostLineTotals
+	{
+		private double AmountField;
+		public  double Amount { get { return AmountField; } }
+		private double AmountFCField;
+		public  double AmountFC { get { return AmountFCField; } }
+		private double OpenAmountField;
+		public  double OpenAmount { get { return OpenAmountField; } }
+		private double OpenAmountFCField;
+		public  double OpenAmountFC { get { return OpenAmountFCField; } }
+		internal void Add(LandedCost_CostLine line)
+		{
+			AmountField += line.Amount;
+			AmountFCField += line.AmountFC;
+			OpenAmountField += line.OpenAmount;
+			OpenAmountFCField += line.OpenAmountFC;
+		}
+	}
     #endregion
 }
